While one locomotion method is running, asking the controller to activate a different one is simply refused; the caller has to deactivate first and then ask again. A refused request also lingers as the wanted target, so it may take effect later although the caller was told no. Activating another available method should hand over to it in a single call. If the handover cannot happen, the running method should stay or be resumed, and the refused request should be forgotten. Callers should also be able to tell which method is active, not only that one is.

TryActivateLocomotion stores the requested type in TargetLocomotionType, runs exactly one step of the state machine, and reports whether the current state now has the requested type. The wiring is a star: a method state is entered from the default state and leads back to the default state only. One step can therefore cross one spoke. From the default state that is enough to reach a method, and from a method it is enough to get back to the default, but it is never enough to go from one method to another.

Take HoverState as the current state and a call with typeof(TeleportationState). Today the target becomes TeleportationState and the step runs. The only transition out of HoverState waits for the target to be DefaultLocomotionState, so nothing fires, the current state is still HoverState and the call returns false. The presenter registers both of these methods on one controller, so this is an ordinary situation for a user who reaches for teleporting while still hovering.

The second weakness is what a refusal leaves behind. Suppose the default state is current and a caller asks for TeleportationState before it has been added. The step changes nothing and the answer is false, but TargetLocomotionType still says TeleportationState. The change action compares its own target with that property whenever it is evaluated, so once the state is added, the next step enters it. The base class probably steps every frame, which means teleporting would start by itself some time after the caller was told it had failed.

The wiring suggests one obvious alternative: add a transition between every pair of methods when a state is initialized. I do not want that. The number of transitions grows with the square of the number of methods, each new state has to be connected to all earlier ones, and the default state would no longer be passed on the way, so anything it does on entry or exit would be skipped for some changes and not for others. Keeping the star and crossing two spokes inside one call gives the caller the same result and leaves the graph alone.

So a handover is two steps. The first aims at DefaultLocomotionState, the second at the requested method. I put the pair of set target and run a step into one small helper, StepTowards, which returns whether the step arrived. It is what the present method body does, and every path through the new code is built from it. In the hover example the first step lands in the default state, the second in TeleportationState, and the call returns true.

The running method should not be interrupted for a request that has no chance. Before leaving it, I look through m_states for a state of exactly the requested type that is also Initialized. Those are the same two conditions the change action checks, so the lookup agrees with what the transition will decide. If nothing matches, for example for a type that was never added, the handover is refused and the current method does not notice. Today such a refused call still runs a step; afterwards it does not, which is right for a request that is to have no effect.

I do not apply that lookup when the default state is current. Nothing is at risk there, since a single step either enters the method or does not, and the result of the step is the better authority. It also keeps that path close to what it is now, including for a subclass that wires some state in its own way through the virtual initialization method.

The second step can still fail although the lookup succeeded, for instance if leaving the old method takes away something the new one depends on, or if a subclass has added further transitions. The user would then be left with no locomotion at all, which is worse than the refusal they get today. In that case I step back towards the method that was running before and return false. It has been left and entered again, so it may restart whatever it sets up on entry, but it is active.

There is one situation where resuming would be wrong. Entering a state may trigger code that itself calls the controller, and a method that finishes immediately could plausibly ask for deactivation from there. After the second step TargetLocomotionType would then no longer be the requested type. I read that as a newer request having the last word, and skip the resume. Without this check the old method would come back to life against an explicit deactivation.

Forgetting a refused request is a matter of setting TargetLocomotionType to the type of the state that is really current once a method request has failed. I take it from the state, not from a value saved at the start of the call, because a nested call or a resume may have moved the machine in between. In the example with the missing TeleportationState the answer is still false, but the target ends as DefaultLocomotionState, and adding the state later starts nothing. To make the property meaningful from the beginning, Start sets it to DefaultLocomotionState as well.

Returning to the default state deliberately keeps its present form: set the target, take one step, report. I do not reset the target if that step fails to arrive. Deactivation is always permitted, so a request that is not met at once should remain wanted and be completed by a later step. The check on LocomotionAllowed also stays in front of everything, so a handover is refused before any state is touched while locomotion is not allowed.

Once one method can replace another, a bool saying that some locomotion is active is no longer enough. Code that started hovering and later wants to stop it has to know whether hovering is still what runs, or it ends the teleport that replaced it. A public ActiveLocomotionType next to LocomotionActive answers that with the type of the current state, and the new code uses it too. It returns DefaultLocomotionState when no method runs. The presenter calls TryDeactivateLocomotion without naming a method, so whether it should consult the new property when several inputs overlap still has to be checked there.

Existing calls keep their signatures and their meaning. Asking for the method that is already current still runs one step and returns true. A null type still yields false when locomotion is allowed: from the default state the step finds no match, and from a method the lookup finds none. The difference callers do notice is the intended one, that a request during another method can now succeed.

A test should pin down the handover from one method to another in a single call, with ActiveLocomotionType naming the second. It should ask for an unregistered type while a method runs and check that this method is never left. It should ask for a missing type from the default state, add that state afterwards, run a step and find the default still current. Two more are worthwhile: a second method that cannot be entered, after which the first is active again, and one that deactivates itself on entry, after which the default state remains.

@@ -23,6 +23,10 @@
         /// </summary>
         private Transform m_locomotionRoot = null;
 
+        /// <summary>
+        /// All states which are wired into the state machine, except the default state. A requested
+        /// locomotion is looked up here before the running one is left for it.
+        /// </summary>
         private List<ILocomotionState> m_states = new List<ILocomotionState>();
 
         /// <summary>
@@ -92,6 +96,18 @@
         }
 
         /// <summary>
+        /// The <see cref="Type"/> of the locomotion state, which is currently executed. This is
+        /// <see cref="DefaultLocomotionState"/> if no locomotion is active.
+        /// </summary>
+        public Type ActiveLocomotionType
+        {
+            get
+            {
+                return m_StateMachine.CurrentState.GetType();
+            }
+        }
+
+        /// <summary>
         /// Is set to true if a locomotion is allowed to be activated. Does not disable the default locomotion state for
         /// 'grabbing' the frame.
         /// </summary>
@@ -119,7 +135,9 @@
         }
 
         /// <summary>
-        /// Set the current active locomotion-type.
+        /// The locomotion-type the state machine should move to with its next step. Between two
+        /// requests it matches the active locomotion; while switching from one locomotion to
+        /// another it is the default state for one step.
         /// </summary>
         internal Type TargetLocomotionType { get; private set; }
 
@@ -129,6 +147,8 @@
         public void Start()
         {
             m_locomotionRoot = transform;
+            // Nothing is requested yet, so the target matches the initial state.
+            TargetLocomotionType = typeof(DefaultLocomotionState);
 
             m_defaultLocomotionState = new DefaultLocomotionState();
             // The default state must be the initial state before pending states are added, since
@@ -156,7 +176,9 @@
         }
 
         /// <summary>
-        /// Tries to activate the given locomotion state based on the given <see cref="Type"/>.
+        /// Tries to activate the given locomotion state based on the given <see cref="Type"/>. If another locomotion
+        /// is active, it is left and replaced by the requested one. If the requested locomotion can't be activated,
+        /// the active one is kept or resumed and the request is dropped.
         /// </summary>
         /// <param name="locomotionState">The <see cref="Type"/> of the locomotion function, which is about to activated.</param>
         /// <returns>True if the activation success, false otherwise.</returns>
@@ -165,16 +187,85 @@
             // Returning to DefaultLocomotionState is always permitted, even when locomotion is not
             // allowed. A null argument passes the check too.
             if (locomotionState != typeof(DefaultLocomotionState) && !LocomotionAllowed) return false;
+
+            // The target is kept even if this step does not reach the default state, so that a
+            // later step still completes the deactivation.
+            if (locomotionState == typeof(DefaultLocomotionState))
+                return StepTowards(locomotionState);
+
+            Type activeLocomotion = ActiveLocomotionType;
+            bool activated;
+
+            // One step is enough from the default state or if the locomotion is already active.
+            // Between two method states there is no direct transition.
+            if (activeLocomotion == typeof(DefaultLocomotionState) || activeLocomotion == locomotionState)
+                activated = StepTowards(locomotionState);
+            else
+                activated = TrySwitchLocomotion(activeLocomotion, locomotionState);
+
+            // Drops a refused request; otherwise it would be fulfilled by a later step, although
+            // the caller was told that it failed.
+            if (!activated)
+                TargetLocomotionType = ActiveLocomotionType;
+
+            return activated;
+        }
+
+        /// <summary>
+        /// Replaces the active locomotion by another one. Since all transitions go through the default state, this
+        /// takes two steps of the state machine.
+        /// </summary>
+        /// <param name="activeLocomotion">The <see cref="Type"/> of the locomotion, which is left.</param>
+        /// <param name="nextLocomotion">The <see cref="Type"/> of the locomotion, which is entered.</param>
+        /// <returns>True if the next locomotion is active afterwards, false otherwise.</returns>
+        private bool TrySwitchLocomotion(Type activeLocomotion, Type nextLocomotion)
+        {
+            // Checked first, so the active locomotion is not interrupted for a request which can't
+            // be fulfilled anyway.
+            if (!IsLocomotionReady(nextLocomotion)) return false;
+
+            if (!StepTowards(typeof(DefaultLocomotionState))) return false;
+            if (StepTowards(nextLocomotion)) return true;
+
+            // The user should not end up without the locomotion used before. A different target
+            // means that a newer request was made while the state was entered; that one wins.
+            if (TargetLocomotionType == nextLocomotion)
+                StepTowards(activeLocomotion);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the target and runs one step of the state machine towards it.
+        /// </summary>
+        /// <param name="locomotionState">The <see cref="Type"/> of the state to be entered.</param>
+        /// <returns>True if the state is the current one after the step, false otherwise.</returns>
+        private bool StepTowards(Type locomotionState)
+        {
             TargetLocomotionType = locomotionState;
 
             // Runs one state machine step synchronously, so the LocomotionChangeAction transitions
             // see the new target at once.
             m_StateMachine.Update();
 
-            // True only if the step actually entered the requested state; a method state cannot be
-            // reached directly from another method state, since every transition goes through the
-            // default.
-            return m_StateMachine.CurrentState.GetType() == locomotionState;
+            return ActiveLocomotionType == locomotionState;
+        }
+
+        /// <summary>
+        /// Checks if a locomotion state of the given <see cref="Type"/> was added and can be entered.
+        /// </summary>
+        /// <param name="locomotionState">The <see cref="Type"/> of the locomotion state to look for.</param>
+        /// <returns>True if the state can be entered from the default state, false otherwise.</returns>
+        private bool IsLocomotionReady(Type locomotionState)
+        {
+            foreach (var state in m_states)
+            {
+                // Same conditions as in LocomotionChangeAction, including the exact type match.
+                if (state.Initialized && state.GetType().Equals(locomotionState))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -211,7 +302,8 @@
             if (locomotion.GetType().Equals(typeof(HoverState)))
                 ((HoverState)locomotion).UseRotation = m_useRotation;
             // Every method state is reached only from the default and leads back only to it,
-            // forming a star around the default state.
+            // forming a star around the default state. Switching between two method states therefore
+            // takes two steps, see TrySwitchLocomotion.
             AddTransition(m_defaultLocomotionState, new LocomotionChangeAction(locomotion, this), locomotion);
             AddTransition(locomotion, new LocomotionChangeAction(m_defaultLocomotionState, this), m_defaultLocomotionState);
             m_states.Add(locomotion);
